Actions in an OData metadata document are only tied to their page when the binding parameter is literally called "bindingParameter" and its type sits in a namespace of exactly three characters. A bound action whose binding parameter has another name makes the whole document fail to load. Longer namespaces and collection bindings produce mangled page names that no lookup will match. Bound actions should be filed under the plain type name whatever the parameter is called, whatever the namespace, and for collections too. Where a page has a record-bound and a collection-bound action of the same name, the record-bound one must still be found first.

The parser decides which page a bound action belongs to while it is reading the Parameter children. It compares each parameter's name with the literal "bindingParameter"; on a match it takes the Type attribute and drops as many characters as the hard-coded prefix has, which is four. Every other parameter goes into the list of names that ends up in ParameterNames. Both halves of that rule are assumptions about one particular server's output, not something OData promises.

The first assumption is the name. In OData the binding parameter of a bound operation is its first parameter, and its name is free. If a document declares a bound action with a first parameter called "customer" of type "ERP.Customer", the present code treats "customer" as an ordinary argument. PageName stays null and ParameterNames contains "customer".

That null is worse than a missing entry. The comment in BuildDictionaries says that a bound action with a null PageName makes TryGetValue throw ArgumentNullException, and ParseOData calls BuildDictionaries just before returning. So one action with an unusual parameter name costs the caller the entire document, including every action that was declared in the expected way.

The second assumption is the length of the namespace. For "ERP.Customer" dropping four characters happens to give "Customer". For "Sales.Customer" it gives "s.Customer", and for "Collection(Sales.Customer)" it gives "ection(Sales.Customer)". Nothing throws in those cases; the action is simply filed under a key nobody asks for. The calling code looks pages up through BoundActionsByPageName with a page name, so to it the action does not exist.

I want to settle the binding parameter after all the parameters of an action are known, not while streaming past them. The inner loop then only records name and type pairs, and a small helper makes the choice. Deciding inside the loop would also be possible by testing whether the list is still empty, but it gets awkward when a parameter with the conventional name is not first: by then the first one would already have been claimed and would have to be given back.

That case matters because I want documents that load today to keep their meaning. So the conventional name wins wherever it appears in the list, and only when it is absent does a bound action fall back to its first parameter. An unbound action never uses the fallback, so its first argument stays an argument. An unbound action that does carry a "bindingParameter" still gets a PageName and still leaves that name out of ParameterNames, exactly as the present branch does.

For the page name I unwrap "Collection(" and its closing bracket when present, then keep what follows the last dot. An alternative is to collect the Namespace and Alias of each Schema element and strip whichever one matches. That is more machinery for the same answer, since a simple type name in OData cannot contain a dot itself. With the last-dot rule "ERP.Customer" still gives "Customer", "Sales.Customer" gives "Customer", and a dotted namespace such as "Contoso.Sales.Customer" gives "Customer" as well. A type without any dot is returned whole instead of losing its first four letters.

Unwrapping collections introduces one new hazard. OData allows an action to be overloaded by binding type, so a page can have a "Post" bound to one record and another "Post" bound to the collection. Today the second hides under its mangled key. Once both sit under "Customer", order matters, because the caller takes the first action in the page's list whose name matches. If the document declares the collection version first, a call that works today would silently switch to a different overload.

To prevent that, actions bound to a collection are held in a separate list during parsing and appended to Actions once the document has been read. BuildDictionaries groups in list order, so the record-bound overload always precedes the collection-bound one for the same page. Doing the ordering on Actions instead of inside BuildDictionaries has a further advantage: Actions is the part that is serialized, so the order survives being written out and read back without any new field in the stored form. The visible consequence is that collection-bound actions move to the end of Actions, which I mention in the comment on the dictionary.

I restrict the move to actions that are really bound. Unbound actions are keyed by name and a later duplicate replaces an earlier one, so shifting any of them could change which duplicate wins. It is an unlikely document, but the extra condition is cheap.

Some failures remain on purpose. A bound action with no parameters at all is invalid, still has a null PageName and still ends in ArgumentNullException; I only reword the comment to name that remaining cause. A binding parameter without a Type attribute still fails with a NullReferenceException, as the call to Substring on a missing attribute does now. I do not want to start hiding malformed documents under the heading of accepting valid ones.

One limit is worth knowing. Two types with the same simple name in different namespaces now share a key, so their actions land in one list, in document order among the record-bound ones. Since callers ask with a bare page name, there is nothing better to key on here. Also, metadata that was saved after an earlier parse keeps its old PageName values until the document is parsed again, because the page name is worked out only in ParseOData; whether anything needs to trigger a refresh still has to be checked.

Put together, take a bound action "Release" with parameters "customer" of type "Sales.Customer" and "reason" of type "Edm.String". Under the present lines PageName is null, both names are collected, and the parse throws. Under the new ones PageName is "Customer", ParameterNames holds only "reason", and the action appears in the list for "Customer". Without "reason", ParameterNames is null and not empty, which the calling code already tests for.

Tests should pin that example and its one-parameter variant, the conventional name with "ERP.Customer" giving the same result as before, and the conventional name placed second with the first parameter kept as an argument. A further case should declare a collection-bound "Post" before a record-bound "Post" and check that both are under "Customer" with the record-bound one first. Finally, an unbound action with ordinary parameters should keep all of them and have a null PageName.

@@ -1,7 +1,8 @@
 /*
  * Collects the actions declared in an OData metadata document and indexes them for lookup.
  * MetadataParser.ParseOData streams the XML, turns each Action element and its Parameter children
- * into a MetadataActionInfo, then calls BuildDictionaries. MetadataInfo can be written to a stream
+ * into a MetadataActionInfo, then calls BuildDictionaries. The page of a bound action is taken from
+ * the type of its binding parameter. MetadataInfo can be written to a stream
  * with XmlSerializer and read back. Only the Actions list is serialized, so ReadFrom rebuilds the
  * two lookup dictionaries.
  */
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Filled only by BuildDictionaries, so it goes stale if Actions changes afterwards.
+        /// A list holds the actions bound to one record of the page as well as those bound to its
+        /// collection; ParseOData orders Actions so that the collection ones come last.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, IList<MetadataActionInfo>> BoundActionsByPageName { get; set; }
@@ -32,8 +35,9 @@
             GlobalActionsByName = new Dictionary<string, MetadataActionInfo>();
             foreach (var action in Actions)
             {
-                // Bound actions are grouped by PageName in list order. A bound action with a null
-                // PageName makes TryGetValue throw ArgumentNullException.
+                // Bound actions are grouped by PageName in list order. A bound action declared
+                // without any parameter has a null PageName, which makes TryGetValue throw
+                // ArgumentNullException.
                 if (action.IsBound)
                 {
                     IList<MetadataActionInfo> boundAction;
@@ -79,6 +83,10 @@
     {
         public string Name { get; set; }
         public bool IsBound { get; set; }
+        /// <summary>
+        /// Type name of the binding parameter, without namespace and without the Collection wrapper.
+        /// Null when the action has no binding parameter.
+        /// </summary>
         public String PageName { get; set; }
         /// <summary>
         /// Null rather than empty when the action has no parameters besides the binding one.
@@ -88,9 +96,24 @@
 
     class MetadataParser
     {
+        /// <summary>
+        /// Conventional name of the binding parameter. OData itself leaves the name free.
+        /// </summary>
+        private const string BindingParameterName = "bindingParameter";
+        private const string CollectionPrefix = "Collection(";
+
+        private class ActionParameter
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+        }
+
         public static MetadataInfo ParseOData(StreamReader reader)
         {
             MetadataInfo info = new MetadataInfo();
+            // Kept apart and appended at the end, so that an action bound to a single record is
+            // found before one of the same name bound to the collection.
+            List<MetadataActionInfo> collectionActions = new List<MetadataActionInfo>();
 
             using (XmlReader xmlReader = XmlReader.Create(reader))
             {
@@ -110,7 +133,7 @@
                         action.IsBound = isBound.ToLower() == "true";
                     }
 
-                    List<String> paramList = new List<String>();
+                    List<ActionParameter> parameters = new List<ActionParameter>();
                     // A self-closing Action has no children, and reading on would run into the
                     // next element, so the inner loop is skipped.
                     bool isEmptyAction = xmlReader.IsEmptyElement;
@@ -131,30 +154,80 @@
                         {
                             if (xmlReader.Name == "Parameter")
                             {
-                                String parameterName = xmlReader.GetAttribute("Name");
-                                if (parameterName == "bindingParameter")
+                                // The binding parameter is picked once all of them are known.
+                                parameters.Add(new ActionParameter()
                                 {
-                                    // The first four characters are dropped, e.g. "NAV.Customer"
-                                    // gives "Customer"; the prefix itself is not checked.
-                                    action.PageName = xmlReader.GetAttribute("Type").Substring("NAV.".Length);
-                                }
-                                else
-                                {
-                                    paramList.Add(parameterName);
-                                }
+                                    Name = xmlReader.GetAttribute("Name"),
+                                    Type = xmlReader.GetAttribute("Type")
+                                });
                             }
                         }
                     }
-                    if (paramList.Count > 0)
-                    {
-                        action.ParameterNames = paramList;
-                    }
-                    info.Actions.Add(action);
-                }
-            }
-
+                    ActionParameter binding = FindBindingParameter(action.IsBound, parameters);
+                    if (binding != null)
+                    {
+                        action.PageName = GetPageName(binding.Type);
+                    }
+                    action.ParameterNames = GetParameterNames(parameters, binding);
+
+                    if (action.IsBound && binding != null && IsCollectionType(binding.Type))
+                    {
+                        collectionActions.Add(action);
+                    }
+                    else
+                    {
+                        info.Actions.Add(action);
+                    }
+                }
+            }
+
+            info.Actions.AddRange(collectionActions);
             info.BuildDictionaries();
             return info;
         }
+
+        /// <summary>
+        /// Returns the parameter that ties the action to a page, or null if there is none.
+        /// </summary>
+        private static ActionParameter FindBindingParameter(bool isBound, List<ActionParameter> parameters)
+        {
+            // The conventional name wins wherever it stands. Without it, a bound action is bound
+            // through its first parameter.
+            ActionParameter binding = parameters.Find(parameter => parameter.Name == BindingParameterName);
+            if (binding == null && isBound && parameters.Count > 0)
+            {
+                binding = parameters[0];
+            }
+            return binding;
+        }
+
+        private static List<string> GetParameterNames(List<ActionParameter> parameters, ActionParameter binding)
+        {
+            List<string> names = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter != binding)
+                {
+                    names.Add(parameter.Name);
+                }
+            }
+            return names.Count > 0 ? names : null;
+        }
+
+        private static bool IsCollectionType(string typeName)
+        {
+            return typeName.StartsWith(CollectionPrefix, StringComparison.Ordinal);
+        }
+
+        private static string GetPageName(string typeName)
+        {
+            if (IsCollectionType(typeName))
+            {
+                typeName = typeName.Substring(CollectionPrefix.Length).TrimEnd(')');
+            }
+            // A type name has no dots of its own, so everything up to the last dot is namespace,
+            // e.g. "ERP.Customer" gives "Customer".
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
     }
 }
